Each function's gesture timing lives in two separate hand-kept lookups: one for the response time and one for the minimum swipe distance. They already cover overlapping but different sets of functions. Nothing stops someone from tuning a function in one lookup and forgetting the other. Callers that need both values must also make two calls. I want each tuned function's response time and minimum distance defined together in one place, with a way to ask for both at once. Every value returned today must stay exactly the same, including the 300 and 350 fallbacks.

Right now `GetFuncResponseTime` and `GetMinGestureDistance` are two independent switch expressions keyed on `ButtonFunc`. The response-time switch lists the two horizontal page-scroll functions, the two vertical scroll keys, the four `LowSpeedFunc` directions and `MouseMagnetismL`/`MouseMagnetismU`. Everything else falls to 300. The distance switch lists the same functions plus `AcceleratorKeysFuncU`, `AcceleratorKeysFuncD`, `SwitchLeftScreenF` and `SwitchRightScreenF` at 800. Everything else there falls to 350.

Every gesture function really has one pair of thresholds, but that pair is split across two places that share nothing. The comment inside `GetMinGestureDistance` already admits the coupling: it explains that the NoClick group's Top and Bottom swipes need a distance of 30 here *and* get a response time of 10 from the other method. That is a reminder to keep two lists in step by hand. If someone adds a new fast scroll function to one switch and forgets the other, it silently gets 300 or 350 for the missing half, and no compiler or test complains.

The program also uses the two values together. The button-function code asks `GetFuncResponseTime(info!.ButtonFunc)` and then `GetMinGestureDistance(info!.ButtonFunc)` for the same function, one after the other. A combined lookup matches how the thresholds are actually consumed.

My plan is to keep one table of thresholds, where each entry carries both the response time and the minimum distance. I'll model the pair as a small public `readonly record struct GestureThreshold(int ResponseTime, int MinDistance)` nested in `GestureOper`. It is a value type with named members, so a caller reading `threshold.MinDistance` cannot swap the two ints by position. A plain tuple would allow that. A record struct also fits the C# level the file already uses, since it relies on collection expressions. A new public `GetThreshold(ButtonFunc)` returns the pair. The two existing methods keep their names and signatures and each return one half of it. The `GetDefault` caller and both existing lookups keep compiling and returning what they do today.

For the table itself I choose a private static readonly `Dictionary<ButtonFunc, GestureThreshold>` with index initializers, rather than a third switch expression. A single switch returning the struct would also remove the duplication. The dictionary makes the entries plain data, though, and keeps the fallback logic in one `TryGetValue`, so adding a function is one line. The dictionary is filled once by the static field initializer and never written afterwards, so concurrent reads are safe. `List` is already used without an explicit import, so the collection namespace is in scope and no new using is needed.

The fallbacks 300 and 350 currently appear only as discard arms. I'll lift them into two private constants for the response time and the minimum distance. The accelerator and screen-switch entries only override the distance. In the old code their response time comes from the default arm, so in the table I write their response time as the default constant by name rather than as a bare 300. That makes it obvious those entries deliberately keep the default timing, and it would stay true if the default ever moved. The constants are `const`, so static initialization order does not matter for them.

The values must carry over exactly. Merging the two switches gives these pairs: `ScrollPagesHorizontallyFuncD` and `ScrollPagesHorizontallyFuncU` at 30/30; `VerticalScrollUpKeyF` and `VerticalScrollDnKeyF` at 30/30; `LowSpeedFuncR`, `LowSpeedFuncD`, `LowSpeedFuncL`, `LowSpeedFuncU` at 50/30; `AcceleratorKeysFuncU`, `AcceleratorKeysFuncD`, `SwitchLeftScreenF` and `SwitchRightScreenF` at 300/800; `MouseMagnetismL` and `MouseMagnetismU` at 10/30. No function in either switch has a value the other switch contradicts. Every function in the response-time switch is also in the distance switch. The four functions only in the distance switch got the default response time. Together these fourteen entries reproduce both switches without loss.

Two examples. `LowSpeedFuncU` today gives 50 from `GetFuncResponseTime` and 30 from `GetMinGestureDistance`. Afterwards it finds the entry (50, 30), so the first method returns 50 and the second 30, and `GetThreshold` returns both at once. `MouseMeKeyU` is in neither switch, so today it gets 300 and 350. Afterwards `TryGetValue` misses and `GetThreshold` builds a pair from the two constants, again 300 and 350. `AcceleratorKeysFuncU` is the mixed case. Today it gives 300 from the default response-time arm and 800 from the distance switch, and the table entry reproduces exactly that.

For edge cases: a `ButtonFunc` value cast from an out-of-range integer hit the discard arm of both switches before. It now misses the dictionary and gets the same defaults. A default-constructed `GestureThreshold` (0, 0) is never returned, because the miss path builds the pair explicitly from the constants. Nothing in `GetDefault` depends on the thresholds, so the cached default list and its quirks stay untouched, such as the Click entry reusing `MouseDecelerateFuncL`.

Several comments have to follow. The file header says the two methods are "plain lookups keyed on ButtonFunc"; that becomes a description of the shared table and the fallback pair. The example comment in `GetFuncResponseTime` says `MouseDecelerateFuncL` "is not listed". It should now say the function has no entry in the table, with the same results. The comment in `GetMinGestureDistance` about keeping the NoClick Top and Bottom values in step across both methods is no longer a warning to the maintainer. It becomes a note that one table entry supplies both numbers. I'll also fill in the empty returns tags so the fallback values are documented where callers look.

I considered exposing the dictionary, or the default constants, publicly so settings code could enumerate tuned functions. Nothing needs that yet, and it would widen the surface beyond the task. The struct and `GetThreshold` are the only additions callers see.

A test should pin the full old mapping. For each of the fourteen listed functions, it should assert `GetFuncResponseTime` and `GetMinGestureDistance` against the values above, and assert that `GetThreshold` returns the same pair. It should also take a few unlisted functions such as `MouseMeKeyU`, `MouseDecelerateFuncL` and `LongPressL`, and check they still give 300 and 350. A final check should walk every `ButtonFunc` value and confirm that `GetThreshold(f).ResponseTime == GetFuncResponseTime(f)` and `GetThreshold(f).MinDistance == GetMinGestureDistance(f)`, so the halves can never diverge from the pair.

Callers notice one thing: a new public nested type and a new public method on `GestureOper`. Every existing call returns what it returns today.

@@ -2,8 +2,10 @@
  * Supplies default mouse-gesture mappings and per-function timing and distance thresholds.
  * GetDefault builds five menu groups, each mapping the Top, Bottom, Left and Right swipes plus a
  * Click to a button function, and caches the result in a static field so later calls get the same
- * list. GetFuncResponseTime and GetMinGestureDistance are plain lookups keyed on ButtonFunc,
- * falling back to a fixed default for any function they do not list.
+ * list. Response time and minimum swipe distance come from one threshold table keyed on
+ * ButtonFunc, so each tuned function states both values in a single entry. GetThreshold returns
+ * the pair, GetFuncResponseTime and GetMinGestureDistance each return one half of it, and any
+ * function missing from the table falls back to a response time of 300 and a distance of 350.
  */
 using System.Runtime.InteropServices;
 using RenmeBex.Com.Lib;
@@ -23,6 +25,50 @@
     /// list, so any change they make to it shows up in every later call.
     /// </summary>
     private static List<GestureListInfo> gestureListInfos;
+
+    /// <summary>
+    /// 未单独配置的方法使用的默认响应时间
+    /// </summary>
+    private const int DefaultResponseTime = 300;
+
+    /// <summary>
+    /// 未单独配置的方法使用的默认最小响应滑动距离
+    /// </summary>
+    private const int DefaultMinGestureDistance = 350;
+
+    /// <summary>
+    /// 手势阈值：方法的响应时间与最小响应滑动距离
+    /// </summary>
+    /// <param name="ResponseTime">方法的响应时间</param>
+    /// <param name="MinDistance">方法的最小响应滑动距离</param>
+    public readonly record struct GestureThreshold(int ResponseTime, int MinDistance);
+
+    /// <summary>
+    /// Thresholds for every function that does not use both defaults. Each entry carries the
+    /// response time and the minimum distance together, so the two values cannot drift apart.
+    /// Entries that only override one value name the default for the other explicitly.
+    /// </summary>
+    private static readonly Dictionary<ButtonFunc, GestureThreshold> funcThresholds = new()
+    {
+        // Page and scroll swipes react quickly after a short swipe.
+        [ButtonFunc.ScrollPagesHorizontallyFuncD] = new GestureThreshold(30, 30),
+        [ButtonFunc.ScrollPagesHorizontallyFuncU] = new GestureThreshold(30, 30),
+        [ButtonFunc.VerticalScrollUpKeyF] = new GestureThreshold(30, 30),
+        [ButtonFunc.VerticalScrollDnKeyF] = new GestureThreshold(30, 30),
+        // Low-speed movement waits a little longer but still starts after a short swipe.
+        [ButtonFunc.LowSpeedFuncR] = new GestureThreshold(50, 30),
+        [ButtonFunc.LowSpeedFuncD] = new GestureThreshold(50, 30),
+        [ButtonFunc.LowSpeedFuncL] = new GestureThreshold(50, 30),
+        [ButtonFunc.LowSpeedFuncU] = new GestureThreshold(50, 30),
+        // Accelerator keys and screen switching keep the default timing but need a long swipe.
+        [ButtonFunc.AcceleratorKeysFuncU] = new GestureThreshold(DefaultResponseTime, 800),
+        [ButtonFunc.AcceleratorKeysFuncD] = new GestureThreshold(DefaultResponseTime, 800),
+        [ButtonFunc.SwitchLeftScreenF] = new GestureThreshold(DefaultResponseTime, 800),
+        [ButtonFunc.SwitchRightScreenF] = new GestureThreshold(DefaultResponseTime, 800),
+        // Magnetism used by the NoClick group's Top and Bottom swipes responds fastest.
+        [ButtonFunc.MouseMagnetismL] = new GestureThreshold(10, 30),
+        [ButtonFunc.MouseMagnetismU] = new GestureThreshold(10, 30)
+    };
     
     /// <summary>
     /// 获取默认手势信息
@@ -100,58 +146,40 @@
 
     
     /// <summary>
+    /// 获取方法的阈值（响应时间与最小响应滑动距离）
+    /// </summary>
+    /// <param name="funcType"></param>
+    /// <returns>方法的阈值，未配置的方法返回默认响应时间 300 与默认最小距离 350</returns>
+    public static GestureThreshold GetThreshold(ButtonFunc funcType)
+    {
+        return funcThresholds.TryGetValue(funcType, out var threshold)
+            ? threshold
+            : new GestureThreshold(DefaultResponseTime, DefaultMinGestureDistance);
+    }
+
+    /// <summary>
     /// 获取方法的响应时间
     /// </summary>
     /// <param name="funcType"></param>
-    /// <returns></returns>
+    /// <returns>方法的响应时间，未配置的方法返回 300</returns>
     public static int GetFuncResponseTime(ButtonFunc funcType)
     {
         // For example, VerticalScrollUpKeyF gives 30, LowSpeedFuncU 50 and MouseMagnetismU 10,
-        // while MouseDecelerateFuncL is not listed and falls through to 300.
-        return funcType switch
-        {
-            ButtonFunc.ScrollPagesHorizontallyFuncD => 30,
-            ButtonFunc.ScrollPagesHorizontallyFuncU => 30,
-            ButtonFunc.VerticalScrollUpKeyF => 30,
-            ButtonFunc.VerticalScrollDnKeyF => 30,
-            ButtonFunc.LowSpeedFuncR => 50,
-            ButtonFunc.LowSpeedFuncD => 50,
-            ButtonFunc.LowSpeedFuncL => 50,
-            ButtonFunc.LowSpeedFuncU => 50,
-            ButtonFunc.MouseMagnetismL => 10,
-            ButtonFunc.MouseMagnetismU => 10,
-            _ => 300
-        };
+        // while MouseDecelerateFuncL has no entry in the threshold table and falls through to 300.
+        return GetThreshold(funcType).ResponseTime;
     }
 
     /// <summary>
     /// 获取方法的最小响应滑动距离
     /// </summary>
     /// <param name="funcType"></param>
-    /// <returns></returns>
+    /// <returns>方法的最小响应滑动距离，未配置的方法返回 350</returns>
     public static int GetMinGestureDistance(ButtonFunc funcType)
     {
-        // For example, LowSpeedFuncU gives 30 and AcceleratorKeysFuncU 800, while MouseMeKeyU is
-        // not listed and falls through to 350. The NoClick group's Top and Bottom swipes use
-        // MouseMagnetismU and MouseMagnetismL, so both need a distance of 30 here and get a
-        // response time of 10 from GetFuncResponseTime.
-        return funcType switch
-        {
-            ButtonFunc.ScrollPagesHorizontallyFuncD => 30,
-            ButtonFunc.ScrollPagesHorizontallyFuncU => 30,
-            ButtonFunc.VerticalScrollUpKeyF => 30,
-            ButtonFunc.VerticalScrollDnKeyF => 30,
-            ButtonFunc.LowSpeedFuncR => 30,
-            ButtonFunc.LowSpeedFuncD => 30,
-            ButtonFunc.LowSpeedFuncL => 30,
-            ButtonFunc.LowSpeedFuncU => 30,
-            ButtonFunc.AcceleratorKeysFuncU => 800,
-            ButtonFunc.AcceleratorKeysFuncD => 800,
-            ButtonFunc.SwitchLeftScreenF => 800,
-            ButtonFunc.SwitchRightScreenF => 800,
-            ButtonFunc.MouseMagnetismL => 30,
-            ButtonFunc.MouseMagnetismU => 30,
-            _ => 350
-        };
+        // For example, LowSpeedFuncU gives 30 and AcceleratorKeysFuncU 800, while MouseMeKeyU has
+        // no entry in the threshold table and falls through to 350. The NoClick group's Top and
+        // Bottom swipes use MouseMagnetismU and MouseMagnetismL, whose single table entries supply
+        // both the distance of 30 and the response time of 10.
+        return GetThreshold(funcType).MinDistance;
     }
 }
